When the character dies while a booster is active, the goo sprite does not last. As soon as the booster runs out, or another one starts, the living character reappears and the goo vanishes, although nobody has revived it. A death that arrives before the visuals have caught up with the selected character goes wrong too: it throws, or leaves goo that the next frame replaces with a living character. Once killed, the character should stay goo, matching the current selection, until a different character is selected. Booster visuals should keep following the active booster as they do today.

The trouble is in how `CheckAndUpdate` treats its two inputs. It compares the stored `boosterLevel` and `character` with fresh values, and if either differs it rebuilds everything. That rebuild switches on `characters[character]` and then switches off every entry in `gooSprites`. Nothing in it knows that `KillBigtimer` has run, because `KillBigtimer` only flips two game objects and records nothing. So any later rebuild silently undoes the death.

A concrete case: character 2 with a super booster, so `boosterLevel` is 1. `KillBigtimer` turns on `gooSprites[2]` and turns off `characters[2]`. When the booster ends, the computed level is 0, which differs from 1, and the rebuild runs. `characters[2]` comes back on and `gooSprites[2]` goes off. The player sees an intact character where there was a puddle, just because a booster ran out. The comment beside the goo loop describes exactly this, but as a rule for how long goo lasts it makes little sense, since a booster expiring has nothing to do with being alive.

The second weakness is in `KillBigtimer` itself. It indexes with `character`, the value last applied by `CheckAndUpdate`, and that field starts at -1. If the kill arrives before the first poll, `gooSprites[-1]` throws an `IndexOutOfRangeException`. If the selection has just moved from 2 to 4 and has not been polled yet, the goo for 2 appears, and the next poll sees a changed character and shows `characters[4]` alive. Both cases come from acting on a stale index.

What is missing is a piece of state, so I add a private flag, `isGoo`, that `KillBigtimer` sets. The rebuild then picks between character and goo according to that flag instead of assuming a living character. The flag is cleared in one place only, where a new character index is about to be stored and it differs from the old one. The comparison has to happen before the assignment, otherwise the two values are always equal and the goo never clears.

I considered simply skipping the character part of the rebuild whenever only the booster level differs. That would fix the first example, but it would also stop the tints and the living sprite from being reapplied on a booster change, which happens today. Other scripts may touch those objects, and I would have to check that before dropping the refresh. Keeping the full rebuild and making it honour the flag changes less for everyone else.

For the stale index, `KillBigtimer` calls `CheckAndUpdate` before it sets the flag. The order matters: a pending character change clears the flag, so setting it first would lose the death. Afterwards `character` matches the current selection, and the next poll finds no character difference unless the selection really moves again. A caller may notice that a kill can now also bring boosters, tints and particle materials up to date if they were behind; previously that waited for the next poll.

Both `KillBigtimer` and the rebuild need the same choice between the two sprite sets, so it lives in one small method, `ShowCharacterOrGoo`. It in turn rests on `ShowOnly`, which activates the entry at a given index and deactivates the rest, with -1 matching nothing. The existing loops for characters and boosters are all that same operation written out by hand, so the booster branches can use it too. With level 0, `boosterLevel - 1` is -1, so every entry in `goodBoosters` is hidden and `characterBoosters[character]` is shown. With level 2, `goodBoosters[1]` is shown and the character boosters all get -1. Those are the same active objects the two branches produce now.

Running the examples through the new lines: character 2 dies at level 1, the flag is set, and `gooSprites[2]` is the only one of the two sets switched on. The booster ends, the level becomes 0, and the rebuild runs, but the character has not changed, so the flag survives and the same goo is shown again. A kill with `character` still at -1 and character 2 selected first applies 2 and then shows `gooSprites[2]` without throwing. With the selection moved from 2 to 4 just before the kill, `gooSprites[4]` appears and stays.

Some behaviour I leave alone on purpose. Selecting a different character after a death still brings up a living sprite, and that remains the only way out of goo on this component. Booster objects are not hidden by a death today, and they still follow the active level while the goo is showing. Whether a flame over a puddle looks right is a separate design question. Repeated kills are harmless, because the second one only sets the flag again and shows the same sprite.

The callers need no adjustment. One script looks up `Spider(Clone)` and calls `KillBigtimer` on its component, and another calls `CheckAndUpdate` on the spider; both methods keep their names and signatures. The public arrays stay as they are, so anything assigned to them still fits. If the dead spider is replaced by a fresh instance, which the clone name suggests is probably the case, the new component starts with `isGoo` false and shows a living character.

A test should kill the character with a booster active, clear the booster, call `CheckAndUpdate`, and assert that the goo sprite is active, the character is not, and the character's own booster is back. It should repeat that with a booster starting instead of ending. Two more cases matter: a kill before any `CheckAndUpdate`, and a kill straight after a selection change, each followed by another `CheckAndUpdate` to show that the goo holds. A last one should select a different character after a death and expect that character alive with all goo hidden.

@@ -2,7 +2,8 @@
  * Keeps the character's sprites, tints, booster visuals and jump-particle materials in step with
  * the selected character and active booster. Update polls every frame, but the visuals are rebuilt
  * only when the character or booster level changes. `KillBigtimer` swaps the current character for
- * its goo sprite.
+ * its goo sprite, which then stays through booster changes until a different character is
+ * selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,19 +27,44 @@
 		/// </summary>
 		private int boosterLevel = -1;
 		private int character = -1;
+		/// <summary>
+		/// Set by KillBigtimer and cleared when a different character is applied. While it is set,
+		/// the goo sprite stands in for the character.
+		/// </summary>
+		private bool isGoo;
 
 		public GameObject[] gooSprites = new GameObject[5];
 
 		public void KillBigtimer()
 		{
-			// `character` is the index last applied by CheckAndUpdate.
-			gooSprites[character].SetActive(true);
-			characters[character].SetActive(false);
+			// `character` is the index last applied by CheckAndUpdate. Bring it up to date first, so
+			// the goo matches the selection and the next Update finds no change that would clear it.
+			CheckAndUpdate();
+			isGoo = true;
+			ShowCharacterOrGoo();
 		}
 
 		private void Update()
 		{
 			CheckAndUpdate();
+		}
+
+		/// <summary>
+		/// Activates the object at `index` and deactivates all others. An index of -1 hides them
+		/// all.
+		/// </summary>
+		private static void ShowOnly(GameObject[] objects, int index)
+		{
+			for (var i = 0; i < objects.Length; i++) objects[i].SetActive(i == index);
+		}
+
+		/// <summary>
+		/// Shows either the current character or its goo sprite, never both.
+		/// </summary>
+		private void ShowCharacterOrGoo()
+		{
+			ShowOnly(characters, isGoo ? -1 : character);
+			ShowOnly(gooSprites, isGoo ? character : -1);
 		}
 
 		public void CheckAndUpdate()
@@ -59,6 +85,8 @@
 				b = 0;
 			if (boosterLevel != b || character != c)
 			{
+				// Only a different character clears the goo; a booster starting or ending does not.
+				if (character != c) isGoo = false;
 				character = c;
 				boosterLevel = b;
 			}
@@ -69,35 +97,12 @@
 
 			// With no booster, the character's own booster is shown. Otherwise `goodBoosters[level
 			// - 1]` is shown and all character boosters are hidden.
-			if (boosterLevel == 0)
-			{
-				for (var i = 0; i < goodBoosters.Length; i++) goodBoosters[i].SetActive(false);
-				for (var i = 0; i < characterBoosters.Length; i++)
-					if (i != character)
-						characterBoosters[i].SetActive(false);
-					else
-						characterBoosters[i].SetActive(true);
-			}
-			else
-			{
-				for (var i = 0; i < goodBoosters.Length; i++)
-					if (i != boosterLevel - 1)
-						goodBoosters[i].SetActive(false);
-					else
-						goodBoosters[i].SetActive(true);
-				for (var i = 0; i < characterBoosters.Length; i++) characterBoosters[i].SetActive(false);
-			}
+			ShowOnly(goodBoosters, boosterLevel - 1);
+			ShowOnly(characterBoosters, boosterLevel == 0 ? character : -1);
 
-			for (var i = 0; i < characters.Length; i++)
-				if (i != character)
-					characters[i].SetActive(false);
-				else
-					characters[i].SetActive(true);
+			ShowCharacterOrGoo();
 			for (var i = 0; i < characterTints.Length; i++)
 				characterTints[i].GetComponent<SpriteRenderer>().color = characterColours[character];
-			// Goo sprites are hidden only when a change is applied, so a goo sprite set by
-			// KillBigtimer stays until the character or booster changes.
-			for (var i = 0; i < gooSprites.Length; i++) gooSprites[i].SetActive(false);
 			jumpBlasts[0].GetComponent<Renderer>().material = jumpParticles[character];
 			jumpBlasts[1].GetComponent<Renderer>().material = jumpParticles[character];
 		}
